Cloning the wireless relay streaming settings gives a copy that is still tied to whoever was listening to the original. Changing a setting on the copy then notifies the original's listeners, although the original has not changed. A clone should carry the same HFP, analog and mic values but start with no listeners, so that working on a copy never disturbs code watching the settings it came from.

Clone returns the result of MemberwiseClone, cast to the concrete class. That call does not stop at the six streaming fields: it copies every instance field of the object, including those inherited from the base class. The properties of this class announce changes through OnPropertyChanged, which is inherited, so the list of subscribers is probably held as an event field in the base. The existing comment speaks only of the six fields, which hides this. Because delegates are immutable, the two objects do not share later subscriptions, but everything attached at the moment of cloning comes along.

Take an original with HfpMixExt false and one handler attached. Today I clone it and set HfpMixExt to true on the clone: the setter sees a different value, stores it and raises the notification, and the handler registered on the original runs while the original still holds false. A handler that ignores the sender would react to a change that never happened to its object. The copied delegate also lets the clone keep that handler's target alive. With a freshly constructed clone, the same assignment stores true on the clone and calls nobody, since nobody has subscribed to it yet.

I want to construct a new WirelessRelayStreamingInformation and carry the six values over explicitly. Keeping MemberwiseClone and clearing the subscribers afterwards looks shorter, but an event declared in a base class cannot be reset from a derived one, so it would mean changing the base model and with it every other model. Constructing is safe here: the view models already create this class with a parameterless constructor. I assign the backing fields rather than the properties, because a copy is not a change and has no reason to go through the notifying setters.

The copy stays shallow: each ProcessorSide is assigned as it stands, just as a memberwise copy does. The cloneType argument is not consulted today and I leave that alone. Two consequences deserve care. Any other state in the base class no longer travels with the clone, so it still has to be checked that nothing there is expected to. A subclass would also get this class back instead of its own type; I know of none, but one would need its own Clone. A setting added later must be added to the copy too, which I note beside the code, and the header's remark about a shallow copy needs to say what is left behind.

A test should set the three flags to a mix such as true, false, true with distinct sides, clone, and compare all six values. It should then attach a counting handler to an original, clone it, change each property on the clone and expect a count of zero. Finally, changing the original should still raise its own notification and leave the clone's values untouched.

@@ -3,7 +3,8 @@
  * mic, each made of a MixExt flag and a ProcessorSide value. Every property follows the same
  * pattern: compare with ==, return if equal, otherwise store the value and raise OnPropertyChanged
  * with the property's name. The class implements IData directly rather than a relay-specific
- * interface. Clone gives a shallow copy, and ToString lists the six values in declaration order.
+ * interface. Clone gives a new instance that holds the same six values but none of the change
+ * subscribers of the original, and ToString lists the six values in declaration order.
  */
 using Welsarex.Core;
 using Welsarex.Core.Data;
@@ -107,9 +108,22 @@
         #region Data related
         public IData Clone(CloneType cloneType)
         {
-            // MemberwiseClone copies each of the six fields into a new instance. The result is
-            // cast to the concrete class and then widened back to IData on return.
-            return (WirelessRelayStreamingInformation)MemberwiseClone();
+            // MemberwiseClone would also copy the inherited fields, and with them the handlers
+            // subscribed to this instance, so changes on the clone would notify listeners of the
+            // original. A new instance starts without subscribers. The backing fields are
+            // assigned directly because copying a value is not a change. Any setting added to
+            // this class has to be added here as well.
+            return new WirelessRelayStreamingInformation
+            {
+                _hfpMixExt               = _hfpMixExt,
+                _hfpSideConfiguration    = _hfpSideConfiguration,
+
+                _analogMixExt            = _analogMixExt,
+                _analogSideConfiguration = _analogSideConfiguration,
+
+                _micMixExt               = _micMixExt,
+                _micSideConfiguration    = _micSideConfiguration
+            };
         }
 
         public override string ToString()
